Stage data must stop being shared once it leaves the transfer object. Today the dictionary given to the model on write-back is the transfer object's own, so editing a stage afterwards silently changes the analysis property without a second write-back. A cloned transfer object has a similar problem: it has its own dictionary but the same per-stage data, so changing a dredge or Zcut value through the copy also changes the source. Handed-over and cloned stage data should be independent of where it came from, with the same stages and equal content, so that edits can be abandoned safely.

The transfer object exists so that someone can edit per-stage data without touching the property until the result is written back. The way in already respects that, because CreateTO fills Data from a copy made by the clone service. The way out does not. CreateMO allocates an empty dictionary, ignores it and returns transferObject.Data, and its comment admits that later changes show through both references. The separation therefore holds only until the first write-back.

Clone has a narrower version of the same gap. It builds a new dictionary from original.Data, so adding or removing a stage stays local, but the values are the same AnalysisPropertyStageDependentData instances. That matters because the usual edit is not a replaced entry. The drawing objects assign DredLeft, DredRight and Zcut directly on Data[Stage], which changes the shared instance in place. A copy taken so that changes can be dropped gives no protection against exactly those changes.

Take a transfer object with one stage S1 whose Zcut is Z1. I call CreateMO, keep the result, then set Data[S1].Zcut to Z2. At present the kept result also reads Z2, because it is the same dictionary holding the same object. With the new behaviour it still reads Z1, and Z2 reaches the model only through another CreateMO. Clone follows the same pattern: setting Zcut to Z2 through the copy makes the original read Z2 today, and leaves it at Z1 afterwards.

Wrapping the CreateMO result in a new dictionary, as Clone does now, would be the smallest step, but it only stops added and removed stages from leaking. The in-place assignments would still go through. Copying the data object field by field would work, but it would tie this class to every member of AnalysisPropertyStageDependentData and go stale when one is added. The clone service already knows how to copy this data and CreateTO already trusts it, so I want both remaining hand-overs to rest on it too.

The one thing I do not want to leave to the service is the key. Today both CreateMO and Clone keep the very Stage instances held in Data, and view models add entries under stages they hold themselves. If the service also copies keys, passing it the whole dictionary could put copied stages into the model where live ones stand now. So I start from a dictionary built on the source, which keeps its keys, and replace each value with a copy obtained from a one-entry dictionary. Whatever key comes back is ignored. Using Single to take the value also means a service that returned nothing for a stage would fail loudly instead of losing it.

Missing data needs some care. CreateMO returns null today when Data is null, and I keep that with an explicit check before copying. Clone currently gets an ArgumentNullException from the Dictionary constructor in that case, and since the copy begins with the same constructor call, it still does. An empty dictionary gives a new empty dictionary in both cases and never reaches the service.

A side effect worth knowing is that if one data object is stored under two stages, each stage gets its own copy in the result, where today both would still point to one object. I consider that right for data meant to be per stage, and the values are the same at the moment of copying. The cost is one service call per stage on each write-back or clone. Stage counts are probably small enough for this not to matter, but clones made during drawing interaction should be checked. I also need to check that no caller relies on editing the transfer object after CreateMO to update the model, since that would now need a further write-back.

The signatures stay as they are, so AnalysisPropertyTO keeps calling CreateMO and Clone unchanged. I leave CreateTO alone because its copy is already made by the service. The descriptive comments do have to move with the behaviour: the file header says CreateMO passes the dictionary out unchanged, and the comments in CreateMO and Clone describe sharing that no longer exists. The summary on Data should also state that what is handed out is a copy, because that is what a caller holding on to an entry needs to know.

A test should pin down both directions. After CreateMO, changing Zcut on either side must leave the other as it was, and adding or removing a stage must not carry across. The same checks apply to a clone and its source. The keys in each result should be the same Stage references as in the source, not merely equal ones. A fresh, untouched clone should still satisfy EqualsByContent against its source, which now depends on the service copying faithfully rather than on shared instances. Last, null Data should give null from CreateMO and an ArgumentNullException from Clone.

@@ -1,9 +1,11 @@
 /*
  * Builds an editable copy of an analysis property's per-stage data and hands it back to the model.
- * CreateTO fills Data with the copy the clone service makes of the property's own stage
- * dictionary, so edits made through the transfer object stay apart from the property until
- * CreateMO's result is written back. CreateMO passes the transfer object's dictionary out
- * unchanged, and EqualsByContent compares two transfer objects stage by stage.
+ * Stage data is copied at every hand-over, the dictionary as well as the data object of each
+ * stage: CreateTO fills Data with the copy the clone service makes of the property's own stage
+ * dictionary, CreateMO copies it out for the model, and Clone copies it from one transfer object
+ * to another. Edits made through a transfer object therefore reach the property only when a
+ * CreateMO result is written back, and edits made after that need another CreateMO.
+ * EqualsByContent compares two transfer objects stage by stage.
  */
 using ParatiePlus.Util;
 using ParatiePlusModel;
@@ -11,6 +13,7 @@
 using ParatiePlusModel.Model.ModelObject;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 
 namespace ParatiePlus.TransferObject
 {
@@ -23,7 +26,9 @@
 
         /// <summary>
         /// Maps each stage to its analysis-property data; it starts empty and CreateTO replaces it
-        /// as a whole.
+        /// as a whole. CreateMO and Clone hand out copies of the dictionary and of its data objects,
+        /// so changing an entry here affects neither an earlier CreateMO result nor another
+        /// transfer object.
         /// </summary>
         public Dictionary<Stage, AnalysisPropertyStageDependentData> Data { get; set; }
 
@@ -47,22 +52,44 @@
 
         public static Dictionary<Stage, AnalysisPropertyStageDependentData> CreateMO(StageAnalysisPropertyDependentDataTO transferObject)
         {
-            Dictionary<Stage, AnalysisPropertyStageDependentData> result = new Dictionary<Stage, AnalysisPropertyStageDependentData>();
+            if (transferObject.Data == null)
+                return null;
 
-            // The returned dictionary is the transfer object's own instance, so later changes
-            // through either reference show in both.
-            return transferObject.Data;
+            // The model gets its own dictionary and its own data objects, so the transfer object can
+            // be edited further after the write-back without the property changing along with it.
+            return CopyStageData(transferObject.Data);
         }
 
 
         public static StageAnalysisPropertyDependentDataTO Clone(StageAnalysisPropertyDependentDataTO original)
         {
-            // Each object holds its own Data dictionary, so a stage added or removed through the copy
-            // does not show up in the original; the per-stage data objects themselves are shared.
+            // Neither the Data dictionary nor the per-stage data objects are shared, so no edit made
+            // through the copy, to the set of stages or to the data of one, shows up in the original.
             return new StageAnalysisPropertyDependentDataTO()
             {
-                Data = new Dictionary<Stage, AnalysisPropertyStageDependentData>(original.Data),
+                Data = CopyStageData(original.Data),
             };
+        }
+
+        /// <summary>
+        /// Copies stage data so that source and result share no data object. The stages are kept as
+        /// they are, because they only serve as keys here and are not edited.
+        /// </summary>
+        private static Dictionary<Stage, AnalysisPropertyStageDependentData> CopyStageData(Dictionary<Stage, AnalysisPropertyStageDependentData> source)
+        {
+            Dictionary<Stage, AnalysisPropertyStageDependentData> result = new Dictionary<Stage, AnalysisPropertyStageDependentData>(source);
+
+            foreach (KeyValuePair<Stage, AnalysisPropertyStageDependentData> entry in source)
+            {
+                // The clone service works on a dictionary. Giving it one stage at a time lets the
+                // copied data be stored under the source's own stage, whatever key comes back.
+                Dictionary<Stage, AnalysisPropertyStageDependentData> singleStage = new Dictionary<Stage, AnalysisPropertyStageDependentData>();
+                singleStage.Add(entry.Key, entry.Value);
+
+                result[entry.Key] = ServiceLocator.CloneService.CloneAnalysisPropertyDependentDataTO(singleStage).Values.Single();
+            }
+
+            return result;
         }
 
         public bool EqualsByContent(StageAnalysisPropertyDependentDataTO otherObject)
